When the player grapples, the harness switches the distance joint on and reports its anchor, but its physics never applies the joint. The player keeps flying and falling exactly as if no rope existed, so grapple runs cannot be checked for swinging. While the joint is on, the simulated player should stay within the rope's length of the anchor and swing around it. The reported state should also show that length, so a test can pin down how long the rope was when it caught.

The harness does the engine's share of the work: Physics adds gravity to the player's Rigidbody2D, moves it by one frame of velocity, lands it on the floor, fires the booster trigger and moves the camera. State reads the DistanceJoint2D and prints "on at" with its connectedAnchor when it is enabled, or "off". Nothing between those two places ever looks at the joint again. A grappling player therefore follows exactly the parabola it would follow with the rope off. Any line of input that grapples and then holds keys produces a trajectory the real game could never produce, and the harness quietly reports the rope as on the whole time.

The cause is simply that Physics was written for the floor and the booster only, as its summary says: gravity, the floor from x -10 to 50, and the booster's trigger. The joint is created in Build and handed to the controller. The controller switches it on and sets its anchor, but no code here turns that into a constraint.

I want the smallest model of a rope that still behaves like one: a maximum distance from the anchor. While the joint is enabled, the player may come closer to the anchor but may not go further than the rope's length. When a move would carry it further, the position is pulled back onto the circle around the anchor. The part of the velocity pointing away from the anchor is dropped, which turns the straight fall into a swing. Only the outward part goes. If the player is already moving inward, its velocity stays as it is.

The rope's length needs a source. The controller probably writes some distance into the joint, but this file has never read anything from the joint besides enabled and connectedAnchor. I would rather not make the harness depend on how each of the two controller types configures it. So the harness measures the length itself. On the first Physics call that finds the joint enabled, the length is the distance from the player's position before that frame's move to the anchor. That is where the player was when Update fired the grapple, so attaching never yanks the player inward. It only stops it from drifting outward.

That needs state across frames, kept the same way as touchingFloor and inBooster. A roped flag says a length has been measured. ropeAnchor holds the anchor it was measured at, and ropeLength holds the length. If the joint turns off, roped clears. If the joint is still on but its connectedAnchor differs from ropeAnchor, the player has grappled a second point without releasing, and the length is measured again. Build clears roped next to the other two flags. A scene change therefore never carries a rope length into the new scene, even if the joint there turns on in the same frame.

Order inside Physics matters. The rope is held right after the move is computed and before the floor check. With anchors at y 4 and a rope long enough to reach below y 0, the projection could put the player under the floor. The unchanged floor test then sees from.y at or above 0 and to.y at or below 0, sets y to 0 and drops the downward velocity, so the floor wins and the player ends up closer to the anchor than the rope's length. That is allowed for a maximum-distance rope. Doing it the other way round would let the rope drag the player through the floor. The booster test and the camera both read to after both corrections, so they follow the swung position.

I considered turning the rope into a new velocity each frame, as a pendulum, instead of projecting the position. The rest of Physics already works by correcting to and rb.velocity after integration, the way the floor does, so projection fits the file. It also needs no new state beyond the flag, the anchor and the length.

The new method uses only arithmetic that the file already does on these types. It uses x and y on Vector2, new Vector2, and Math from System, and it computes square roots with Math.Sqrt. It takes to by ref because Physics keeps the position in that local until it assigns rb.position. A distance of zero can never exceed the length, so the early return covers it, and the normalisation never divides by zero.

In State, the rope text is built before the format call. It keeps "on at " plus connectedAnchor as before, and appends " length " with ropeLength to two decimals in the invariant culture whenever the joint is enabled and a length has been measured. Disabled still prints "off". I keep the append conditional on roped, because State also runs after a gizmos line that plays no frames. After such a line at the start of a scene, there may be an enabled joint that Physics has not measured yet.

Here is an example. The player stands at (15, 0.5) with velocity (6, 0), and Update grapples the point at (15, 4). The rope catches with length 3.5. Today, one frame of gravity gives velocity (6, -0.1635) and position (15.1, about 0.4973), and the rope simply reads "on at" the anchor. With the constraint, that position lies about 3.5042 from the anchor, so the player is pulled back to about (15.0999, 0.5014). The outward component of about 0.3347 is removed, leaving velocity of about (5.9905, 0.1710). The player starts rising along the arc, and the rope reads "on at" the anchor with " length 3.50".

A player that grapples from below the rope's reach and then moves inward sees no change. Its distance stays within the length, so the method returns before touching anything, and its output differs from today only in the appended length.

Existing expectations change only where the joint is on: positions and velocities on swing frames, and the rope text, which now carries its length. Lines without a grapple print exactly what they print today, since HoldRope returns at once when the joint is disabled and only clears roped.

A test should pin down a grapple where the player is held to the rope's length. It should also check that the velocity after the catch has no outward part, that the length in the state stays the same over several frames of swinging, and that grappling a second point re-measures it. Another case should be a rope long enough to reach below the floor, where the player still stands at y 0. A scene change such as LoadLevel=RangeLevel must leave the rope reading "off" in the new scene.

@@ -26,6 +26,14 @@
     /// still fires.
     /// </summary>
     static bool touchingFloor, inBooster;
+    /// <summary>
+    /// The rope the player hangs from: whether Physics has measured one, the anchor it measured it
+    /// at and its length. Build clears roped, so a joint that is on in a new scene is measured
+    /// again there.
+    /// </summary>
+    static bool roped;
+    static Vector2 ropeAnchor;
+    static float ropeLength;
 
     /// <summary>
     /// Index 0 is MouseLevel and 1 is RangeLevel; Build's buildIndex, GetActiveScene and LoadScene
@@ -57,7 +65,7 @@
         // Without clearing the request that led here, Play would rebuild the scene again on every
         // later frame.
         SceneManager.requestedIndex = -1;
-        touchingFloor = inBooster = false;
+        touchingFloor = inBooster = roped = false;
         camera = New("Main Camera").AddComponent<Camera>();
         GameObject spawnPoint = New("SpawnPoint");
         List<GameObject> flags = new List<GameObject> { New("StartFlag", 5), New("FinishFlag", 40) };
@@ -169,7 +177,10 @@
         return State();
     }
 
-    /// <summary>Gravity, the floor (y 0 from x -10 to 50) and the booster's trigger, for the player only.</summary>
+    /// <summary>
+    /// Gravity, the rope of the distance joint, the floor (y 0 from x -10 to 50) and the booster's
+    /// trigger, for the player only.
+    /// </summary>
     static void Physics() {
         // Velocity gets gravity before it moves the player. From rest at y 0, one 1/60 s frame
         // gives velocity y -0.1635 and y -0.0027, which crosses the floor, so y is set to 0 and
@@ -177,6 +188,9 @@
         Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
         rb.velocity += new Vector2(0, -9.81f * Time.deltaTime);
         Vector2 from = rb.position, to = from + rb.velocity * Time.deltaTime;
+        // The rope is held before the floor is tested, so a rope long enough to reach below y 0
+        // still leaves the player standing on the floor.
+        HoldRope(rb, ref to);
         // Only a player coming from at or above y 0 within x -10 to 50 lands, so past x 50 it
         // keeps falling.
         bool touching = from.y >= 0 && to.y <= 0 && to.x >= -10 && to.x <= 50;
@@ -199,16 +213,57 @@
         camera.transform.position = new Vector3(to.x, to.y, -10);
     }
 
+    /// <summary>
+    /// Keeps the player within the rope's length of the joint's connectedAnchor while the joint is
+    /// enabled, like a joint that limits only the largest distance. The length is measured from
+    /// the player's position before this frame's move, on the first frame the joint is found
+    /// enabled or found enabled at another anchor, so catching the rope never pulls the player in.
+    /// </summary>
+    static void HoldRope(Rigidbody2D rb, ref Vector2 to) {
+        DistanceJoint2D joint = player.GetComponent<DistanceJoint2D>();
+        if (!joint.enabled) {
+            roped = false;
+            return;
+        }
+        Vector2 anchor = joint.connectedAnchor;
+        if (!roped || anchor.x != ropeAnchor.x || anchor.y != ropeAnchor.y) {
+            float fromX = rb.position.x - anchor.x, fromY = rb.position.y - anchor.y;
+            roped = true;
+            ropeAnchor = anchor;
+            ropeLength = (float)Math.Sqrt(fromX * fromX + fromY * fromY);
+        }
+        float dx = to.x - anchor.x, dy = to.y - anchor.y;
+        float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+        if (distance <= ropeLength) {
+            return;
+        }
+        // The player goes back onto the circle around the anchor, and the part of its velocity
+        // that points away from the anchor is dropped, so the fall turns into a swing. A player
+        // already moving inward keeps its velocity.
+        float nx = dx / distance, ny = dy / distance;
+        to = new Vector2(anchor.x + nx * ropeLength, anchor.y + ny * ropeLength);
+        float outward = rb.velocity.x * nx + rb.velocity.y * ny;
+        if (outward > 0) {
+            rb.velocity = new Vector2(rb.velocity.x - outward * nx, rb.velocity.y - outward * ny);
+        }
+    }
+
     static string State() {
         Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
         DistanceJoint2D joint = player.GetComponent<DistanceJoint2D>();
+        // The length shows once Physics has measured the rope; after a gizmos line that plays no
+        // frames, a joint may be on before it has been.
+        string rope = joint.enabled ? "on at " + joint.connectedAnchor : "off";
+        if (joint.enabled && roped) {
+            rope += " length " + ropeLength.ToString("F2", CultureInfo.InvariantCulture);
+        }
         // GetComponent gives null in the range scene; there the null-conditional yields null and
         // the range controller's flag is read instead.
         bool grounded = player.GetComponent<PlayerController>()?.isGrounded ?? player.GetComponent<PlayerControllerRangeMode>().isGrounded;
         return string.Format(CultureInfo.InvariantCulture,
             "{0}: player {1} velocity {2} grounded {3}, aim {4:F1}, rope {5}, timer '{6}', game over panel {7}, menu panel {8}, timeScale {9}",
             SceneManager.GetActiveScene().name, rb.position, rb.velocity, grounded, player.transform.Find("FirePointAxis").eulerAngles.z,
-            joint.enabled ? "on at " + joint.connectedAnchor : "off", manager.timerTxt.text, manager.gameOverPanel.activeSelf,
+            rope, manager.timerTxt.text, manager.gameOverPanel.activeSelf,
             manager.gameMenuPanel.activeSelf, Time.timeScale);
     }
 }
